A tank zone built from its HLV, LLV and image rows has no inspection progress, and the model offers no way to take it from a per-record progress entry. Callers must copy each value themselves and can miss one. Let a zone take those values from an entry in one step.

The three-argument constructor ends with TankName, and the comment above CssClassCode says outright that the values from there through ExclamationStatus stay null, 0 or false until assigned. So a freshly built zone describes its layout but not its inspection state. A BELRANIXTankIRlist entry holds that state under nearly the same names, yet nothing connects the two, and whoever joins them has to know which members pair up, including taskTypeCode against TaskTypeCode. A forgotten flag fails silently: TankView uses ExclamationStatus and PhotoObligatoryStatus to decide whether a checkbox is enabled, and false looks like a valid answer.

I want one method on the zone that takes an entry and copies the five values both sides share. A fourth constructor argument would be the other natural shape, but NSPCCSDL builds zones with an object initializer, and a method serves those as well as zones from the constructor. It also lets a zone take a newer record later. I prefer a method to a property holding the entry, because zones probably get serialised somewhere and a new property could add to that data.

Take an entry with CssClassCode "C3C3C3", TaskTypeCode 4, InspectionProgress 40, PhotoObligatoryStatus true and ExclamationStatus false. Today a constructed zone reads null, 0, null, false and false for these, whatever the entry says. After the call it reads "C3C3C3", 4, 40, true and false. The edge worth stating is progress: it is nullable on the zone but not on the entry, so an entry whose progress was never set turns the zone's null into 0. That is right for a zone that has a record, and a zone without one simply never gets the call.

PrevTaskColor and PrevProgress fall inside the range the comment names, but one entry says nothing about an earlier task, so they keep what they had. The comment has to say which values the new method fills and which it leaves. A test should pin the five copied values, the null to 0 case, and that previously assigned PrevTaskColor and PrevProgress survive the call.

@@ -53,6 +53,20 @@
             TankName = tankHLV.TankName;
         }
 
+        /// <summary>
+        /// Copies the progress values of one inspection record onto this zone, replacing any it
+        /// already has. A null argument throws NullReferenceException, as in the constructor.
+        /// </summary>
+        public void ApplyInspectionRecord(BELRANIXTankIRlist inspectionRecord)
+        {
+            CssClassCode = inspectionRecord.CssClassCode;
+            taskTypeCode = inspectionRecord.TaskTypeCode;
+            // Not nullable on the record, so a record without progress gives 0 here, not null.
+            InspectionProgress = inspectionRecord.InspectionProgress;
+            PhotoObligatoryStatus = inspectionRecord.PhotoObligatoryStatus;
+            ExclamationStatus = inspectionRecord.ExclamationStatus;
+        }
+
         public long LLVImageId { get; set; }
         public long HullMapId { get; set; }
         public long ZoneId { get; set; }
@@ -69,7 +83,8 @@
         public string LLVImageType { get; set; }
         /// <summary>
         /// The constructor does not set CssClassCode through ExclamationStatus; they stay null, 0
-        /// or false until assigned.
+        /// or false until assigned. ApplyInspectionRecord fills all of them except PrevTaskColor
+        /// and PrevProgress, which a single record does not carry.
         /// </summary>
         public string CssClassCode { get; set; }
         public long taskTypeCode { get; set; }
